In the label output options dialog, the label where extraction starts can only be chosen from the combo box. On a sheet with many labels, hitting the right spot means reopening the list and comparing its numbers with the diagram each time. Let users step the start position with the mouse wheel, or with PageUp and PageDown, and jump to the first or last label with Home and End, while the diagram follows. Stop at both ends, leave input that a control already handles to that control, and mention the shortcuts in a tooltip on the diagram.

The dialog has one input for the start position, StartPositionComboEditor. The constructor fills it with one item per label, gives it an initial SelectedValue, and redraws the diagram on its SelectionChanged event. GetLabelArgs then reads SelectedValue back, falling back to 0 when there is no integer there. Nothing in the wiring reacts to the wheel or to navigation keys, so the diagram is output only: it shows where extraction starts but offers no help in moving that point.

That is awkward because the choice is spatial. The user looks at a partly used sheet, wants the first free label, and has to turn that into a number in a list. With one or two labels this hardly matters, but the list grows with the label count. Stepping while watching the figure removes the translation, because each step is immediately visible in the drawing.

The most direct alternative would be clicking a label in the figure. That needs the rectangle of every label as drawn, which belongs to LabelArgsDrawer, and probably also depends on the orientation. Repeating that geometry in the window would leave two copies to keep in step. Moving by wheel and key needs only the current position and the number of positions, and this class has both at hand, so I go that way.

The count is currently computed inline as an argument to GetPositionComboItems, as LabelSetting?.Count ?? 1, and then forgotten. I keep it in _positionCount and build the items from that same value, so the limit for stepping and the length of the list cannot drift apart. The existing comment about a missing label setting giving a single item stays true, since the fallback to 1 is unchanged.

Every move goes through SetStartPosition, which limits the target to between 0 and _positionCount - 1 and assigns it to SelectedValue. I want no second store for the position: the combo remains the single source, its SelectionChanged handler already calls UpdateFigure, and so the handlers need no redraw of their own. Reading moves into GetStartPosition with the same expression as before, so GetLabelArgs returns what it returns today for any given combo state. The caller passes in its remembered arguments and stores the result of GetLabelArgs, and neither side of that changes.

I stop at the ends instead of wrapping around. A quick spin of the wheel that jumps from the last label back to the first would be easy to miss, and the consequence is printing over labels that are already used. Limiting with Math.Max around Math.Min also behaves if the count were ever zero: the upper bound becomes -1, and the outer Math.Max brings the result back to 0, which is the same value the constructor uses as its default.

The wheel needs a little care. A classic notch reports a delta of 120, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and smooth wheels can send smaller pieces. Stepping once per event would make those devices race through the labels, while plain division per event would make them do nothing at all. So I accumulate the delta in _pendingWheelDelta, take out whole notches and keep the remainder. When the direction reverses I drop the remainder, so that half a notch left over from scrolling up does not swallow the first movement down.

Where to listen is the other decision. Hooking the wheel on FigureCanvas alone depends on the canvas being hit-testable between its shapes, which a canvas without a background is not. I listen on the window through the ordinary bubbling MouseWheel and KeyDown events. A control that consumes the input marks it handled, and then the window handler does not run. The preview events would do the reverse and take keys away from the combo, for example Home and End while its text has the focus. Which of these keys the combo really consumes should be checked by hand, including with its list open.

Take twelve labels and a start at position 0, shown as 1番目. Three notches of wheel down arrive as three deltas of -120. Under the present code no handler in this class acts on them, and GetLabelArgs still gives LabelStartPosition 0. With the new handlers each event yields steps of -1, the position goes to 1, 2 and then 3, and GetLabelArgs gives 3, which the combo shows as 4番目. One more PageDown gives 4, and End gives 11.

For a finer device, three deltas of -40 from position 0 leave _pendingWheelDelta at -40, then -80, then reach -120, and only the third event moves the selection, to 1. From position 11, PageDown asks for 12 and is held at 11. From position 0, PageUp asks for -1 and is held at 0. If the combo has no selection, GetStartPosition reads 0, so Home assigns 0 and selects the first label.

Keys with a modifier are ignored, so a combination such as Ctrl+Home stays free, and keys outside the four return before anything is marked handled. Enter and Escape therefore pass through untouched, and the OK path that sets DialogResult is not involved. Shortcuts that nobody can discover are of little use, so the figure gets a tooltip describing them, in Japanese like the combo's item text. The summary comment at the top of the file describes the dialog's behaviour, so it gains a sentence about this too.

A test should pin the limits first: with a count of twelve, moves below 0 and above 11 stay at the ends, and with a count of one every input leaves 0. Next comes the wheel: one full notch is one step, partial deltas add up, and a reversal discards the remainder. Finally, GetLabelArgs should agree with the combo after each move, and an event already marked handled by a child control should leave the position alone. Since the handlers are private, raising routed events on the window in a UI-thread test is probably the practical route.

@@ -3,12 +3,14 @@
  * orientation, with a live LabelArgsDrawer diagram. The constructor takes the paper size and label
  * layout from the template's output sheet. It seeds the radio buttons and combo from the given
  * args, or from N and position 0, then hooks control changes and canvas resizing to redraw.
+ * The mouse wheel and the PageUp, PageDown, Home and End keys also move the start position.
  * GetLabelArgs reads the controls back, and OK closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using UiSupporting;
 using UiSupporting.ComboEditor;
 using UiSupporting.UiUtilities;
@@ -23,6 +25,10 @@
 	{
 		private readonly UiGlobal _uiGlobal;
 		private readonly LabelArgsDrawer _drawer;
+		// The number of start positions offered by the combo.
+		private readonly int _positionCount;
+		// Wheel movement that has not yet added up to a whole notch.
+		private int _pendingWheelDelta;
 
 		public LabelOutputOptionWindow(UiGlobal uiGlobal, OutputTemplateData.Template template,
 			CellDataExtractor.LabelArgs labelArgs)
@@ -45,8 +51,8 @@
 			ControlUtility.SetupSelectComboEditor(StartPositionComboEditor);
 			// One item per label with zero-based values shown 1-based, for example 0 as "1番目"; a
 			// missing label setting gives a single item.
-			StartPositionComboEditor.ItemsSource =
-				GetPositionComboItems(mappingData.LabelSetting?.Count ?? 1);
+			_positionCount = mappingData.LabelSetting?.Count ?? 1;
+			StartPositionComboEditor.ItemsSource = GetPositionComboItems(_positionCount);
 			StartPositionComboEditor.SelectedValue = labelArgs?.LabelStartPosition ?? 0;
 
 			// 変化したら再描画
@@ -56,6 +62,13 @@
 			// The canvas has no size while the constructor runs, so the first visible drawing
 			// comes from this resize event.
 			FigureCanvas.SizeChanged += (_, _) => UpdateFigure();
+
+			// ホイール・キーによる抽出開始位置の移動
+			// These events bubble, so a control that handles the input itself keeps it.
+			MouseWheel += WindowMouseWheel;
+			KeyDown += WindowKeyDown;
+			FigureCanvas.ToolTip =
+				"マウスホイールまたはPageUp/PageDownキーで開始位置を移動、Home/Endキーで先頭/末尾へ移動します。";
 
 			OkButton.Click += OkButtonClick;
 		}
@@ -109,9 +122,71 @@
 		public CellDataExtractor.LabelArgs GetLabelArgs()
 		{
 			return new CellDataExtractor.LabelArgs {
-				LabelStartPosition = StartPositionComboEditor.SelectedValue as int? ?? 0,
+				LabelStartPosition = GetStartPosition(),
 				Orientation = GetOrientation()
 			};
+		}
+
+		/// <summary>
+		/// 選択中の抽出開始位置（0始まり）を返す。
+		/// </summary>
+		private int GetStartPosition() => StartPositionComboEditor.SelectedValue as int? ?? 0;
+
+		/// <summary>
+		/// 抽出開始位置を変更する。範囲外の値は先頭または末尾に丸める。
+		/// </summary>
+		private void SetStartPosition(int position)
+		{
+			// The combo's SelectionChanged handler redraws the figure.
+			StartPositionComboEditor.SelectedValue =
+				Math.Max(0, Math.Min(position, _positionCount - 1));
+		}
+
+		/// <summary>
+		/// ホイールの回転に合わせて抽出開始位置を前後に移動する。
+		/// </summary>
+		private void WindowMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// A remainder from the opposite direction must not swallow the new movement.
+			if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta)) {
+				_pendingWheelDelta = 0;
+			}
+			_pendingWheelDelta += e.Delta;
+
+			var steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			if (steps != 0) {
+				_pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+				// Wheel up is positive and goes towards the first label.
+				SetStartPosition(GetStartPosition() - steps);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// キー操作で抽出開始位置を移動する。
+		/// </summary>
+		private void WindowKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+			switch (e.Key) {
+				case Key.PageUp:
+					SetStartPosition(GetStartPosition() - 1);
+					break;
+				case Key.PageDown:
+					SetStartPosition(GetStartPosition() + 1);
+					break;
+				case Key.Home:
+					SetStartPosition(0);
+					break;
+				case Key.End:
+					SetStartPosition(_positionCount - 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void OkButtonClick(object sender, RoutedEventArgs e)
